The achievements manager sends a fresh unlock request to Google Play on every stat update that meets an achievement's condition, until the platform's answer arrives and marks it achieved. A stat that updates often, such as coins collected or planet scans, can fire many identical unlock requests for the same achievement while the first is still unanswered. Repeat requests should be held back while one is pending, for a delay that can be configured. They should go out again once the platform answers, the delay runs out, or the manager's state is reset or reloaded.

Today the Normal branch of ProcessAchievement guards each unlock call only with the criterion and `!ach.IsAchieved`. IsAchieved changes only in HandleActionAchievementUpdated, when Google Play reports back, in ResetAllAchievements, or when a save is loaded. The method's own summary admits the consequence: until the result arrives, every stat update that still meets the condition sends the request again. For a threshold like STAT_COINS_COLLECTED over 99999, every coin picked up after the threshold sends another UnlockAchievementById call until the answer lands.

I want a small per-achievement record of outstanding requests. It maps an achievement ID to the time its last unlock request was sent, read from Time.realtimeSinceStartup. UnityEngine is already imported, and this clock ignores time scale, so a paused game does not stretch the wait. A new request for the same ID is skipped while an entry exists and fewer than a configured number of seconds have passed since it was sent. Once the delay runs out, the next qualifying update sends again and restarts the wait. That matters if the platform never answers, for example when the player is offline.

The delay is the option. The manager is a component (it has OnEnable, OnDisable and a gameObject), so a serialized float field lets it be tuned in the inspector. A public property lets code change it at runtime and clamps negatives to zero. A delay of zero or less skips the pending check entirely, which gives back exactly today's behaviour of asking on every qualifying update. I default it to 30 seconds. That is long enough to absorb bursts of stat updates and short enough that a lost result does not block the unlock for the whole session.

Worked through with MISSION_POSSIBLE-style numbers: a GT 9 achievement on STAT_HARD_WIN_COUNT. The count reaches 10 at 5 seconds and 11 at 12 seconds, and no result comes back. Under the present lines both updates send an unlock request, because 10 > 9 and 11 > 9 and IsAchieved is still false. Under the new lines with the default delay, the request at 5 seconds is sent and recorded. The update at 12 seconds is skipped because 12 − 5 = 7 is below 30. An update at 40 seconds sends again, since 35 is not below 30. With the delay set to 0, both the 5 and 12 second updates send, as today.

An entry must end when the platform answers. HandleActionAchievementUpdated removes the ID from the pending map before it updates the flag, whatever the result. After a success, IsAchieved becomes true and the existing guard stops further requests anyway. After a failure the flag goes false, and the next qualifying update asks again at once instead of waiting out the delay. A failure is an answer, not a request still in flight. Removing an ID that was never pending is a no-op, so IDs that were never defined still change nothing visible. A null achievementId would already throw from ContainsKey today, and it throws from Remove now, so that case does not change either.

Where to record the entry relative to the call matters. I record it before calling UnlockAchievementById. If the plugin ever raised ActionAchievementUpdated synchronously inside that call, recording afterwards would leave a stale pending entry after the result had already cleared it. That stale entry would block retries after a synchronous failure. Writing first means any result, synchronous or not, finds the entry and removes it.

Some situations should drop all pending entries, so I add one public method that clears the map. Callers can also use it, for instance after a Google Play reconnect, to force fresh requests. ResetAllAchievements clears it along with the flags, because after a local reset nothing should be treated as already asked. OnDisable clears it after unsubscribing, because results that arrive while the component is disabled are missed and could never remove their entries. HandlegameSaveUpdated clears it before reloading. A loaded save can carry different IsAchieved flags, and the next stat update should judge the loaded state without waiting on requests made under the old one.

Incremental achievements are deliberately left alone. Each IncrementAchievementById call carries its own amountAdded, so holding one back would lose progress rather than drop a duplicate. The ProcessAchievement summary now says so explicitly, and the Normal branch routes its three criteria through the shared helper.

I considered setting IsAchieved to true optimistically when the request goes out. That would be wrong in two ways. IsAchieved is what gets saved through GameDataManager, so a request that later fails or never arrives would be persisted as unlocked. The failure path sets the flag false anyway, so the optimistic value would flip back and forth. A separate, unsaved map keeps the stored format untouched. GameDataManager still writes and reads the same six attributes per achievement, and the constructor and properties it uses stay as they are.

I also considered a simpler boolean "requested" flag with no timeout. That would block an unlock for the rest of the session whenever a result is lost. The time-based retry avoids that at the cost of one float per pending achievement.

The helper sits next to CreateAchievement and CheckAchievements, in the creation and checking region. It only ever holds IDs of defined achievements, because ProcessAchievement is reached only through achievementsDictionary. The map does not need to be filled during Init. A stat update in the OnEnable-before-Init window matches no achievement, as the existing comment says, so nothing is recorded then either.

The comments need mending where the new behaviour makes them false or incomplete. The file header gains a sentence about held-back repeats. The ProcessAchievement summary no longer claims every update resends. The handler summaries for save reload and platform results describe how they end pending requests, and the ResetAllAchievements summary notes that pending requests are forgotten too. HandlegameStatUpdated's note that checking only sends requests stays true.

Edge cases worth pinning in tests: a delay of zero sends on every qualifying update. A negative value assigned through the property reads back as zero. Two achievements on the same stat, such as the three on STAT_PLANET_SCAN_COUNT, are tracked independently by ID, so holding back one does not hold back another. After a failed result, the very next qualifying update sends immediately. After ResetAllAchievements or a save reload, the next qualifying update sends immediately even within the delay.

A test should also check that Incremental achievements still forward amountAdded on every update, and that the saved data written by SaveAchievements is unchanged by pending state.

@@ -5,6 +5,8 @@
  * is routed through a stat-ID index to the matching achievements, and the result is saved.
  * Unlocking here only sends a request. The local IsAchieved flag changes when Google Play reports
  * the result back through ActionAchievementUpdated, or when ResetAllAchievements clears it.
+ * While a request awaits its result, repeat requests for the same achievement are held back for a
+ * configurable delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     /// whole set that gets saved.
     /// </summary>
     Dictionary<string, VELTEREL_Achievement> achievementDetailsDict = new Dictionary<string, VELTEREL_Achievement>();
+    /// <summary>
+    /// Seconds to wait before sending another unlock request for an achievement whose previous
+    /// request has not been answered yet. Zero or less sends a request on every qualifying stat
+    /// update, as if nothing were pending.
+    /// </summary>
+    [SerializeField]
+    float unlockRequestRetryDelay = 30f;
+    /// <summary>
+    /// Maps an achievement ID to the Time.realtimeSinceStartup value at which its last unlock
+    /// request was sent. An entry lives until the platform reports a result for that ID, or until
+    /// the pending set is cleared. It is never saved.
+    /// </summary>
+    Dictionary<string, float> pendingUnlockRequests = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Lets code change the retry delay at runtime. Negative values are stored as zero.
+    /// </summary>
+    public float UnlockRequestRetryDelay{
+        get{return unlockRequestRetryDelay;}
+        set{unlockRequestRetryDelay = Mathf.Max(0f, value);}
+    }
 
     #region Init methods.
     /// <summary>
@@ -40,21 +63,27 @@
         GameStatistics.gameStatUpdated -= HandlegameStatUpdated;
         GooglePlayManager.ActionAchievementUpdated -= HandleActionAchievementUpdated;
         GameDataManager.gameSaveUpdated -= HandlegameSaveUpdated;
+        // Results that arrive while disabled are missed, so nothing may stay marked as pending.
+        ClearPendingUnlockRequests();
     }
 
     /// <summary>
     /// A newly loaded save replaces the local details of each defined achievement, and the merged
-    /// set is then written back.
+    /// set is then written back. Pending unlock requests are forgotten, so the next stat update
+    /// judges every achievement against the loaded flags without waiting for the retry delay.
     /// </summary>
     void HandlegameSaveUpdated (){
+        ClearPendingUnlockRequests();
         LoadAchievementDetailsFromSaveData();
     }
 
     /// <summary>
-    /// IsAchieved is set here from the platform's result. A failed result sets it to false. IDs
-    /// that were never defined are ignored.
+    /// IsAchieved is set here from the platform's result. A failed result sets it to false. Any
+    /// result ends the pending request for that ID, so after a failure the next qualifying stat
+    /// update asks again at once. IDs that were never defined are ignored.
     /// </summary>
     void HandleActionAchievementUpdated (GP_AchievementResult result){
+        pendingUnlockRequests.Remove(result.achievementId);
         if(achievementDetailsDict.ContainsKey(result.achievementId)){
             achievementDetailsDict[result.achievementId].SetAchievementStatus(result.isSuccess);
         }
@@ -82,9 +111,11 @@
 	}
 
     /// <summary>
-    /// Clears the local flags and saves them; no reset is sent to the platform.
+    /// Clears the local flags and saves them; no reset is sent to the platform. Pending unlock
+    /// requests are forgotten as well.
     /// </summary>
     public void ResetAllAchievements(){
+        ClearPendingUnlockRequests();
         foreach(KeyValuePair<string, VELTEREL_Achievement> entry in achievementDetailsDict) {
             entry.Value.SetAchievementStatus(false);
         }
@@ -324,6 +355,33 @@
     }
 
     /// <summary>
+    /// Forgets every outstanding unlock request, so the next qualifying stat update for any
+    /// achievement sends a request at once, whatever the retry delay.
+    /// </summary>
+    public void ClearPendingUnlockRequests(){
+        pendingUnlockRequests.Clear();
+    }
+
+    /// <summary>
+    /// Sends an unlock request for a Normal achievement unless one is already waiting for its
+    /// platform result and was sent less than unlockRequestRetryDelay seconds ago. With the default
+    /// of 30, a request sent at 100 seconds holds back repeats until 130; an update at 130 or
+    /// later sends again and restarts the wait. The entry is written before the call, so a result
+    /// reported during the call still removes it.
+    /// </summary>
+    void RequestUnlock(VELTEREL_Achievement ach){
+        float now = Time.realtimeSinceStartup;
+        float sentAt;
+        if(unlockRequestRetryDelay > 0f && pendingUnlockRequests.TryGetValue(ach.ID, out sentAt)){
+            if(now - sentAt < unlockRequestRetryDelay){
+                return;
+            }
+        }
+        pendingUnlockRequests[ach.ID] = now;
+        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ach.ID);
+    }
+
+    /// <summary>
     /// A stat with no achievements is ignored. amountAdded matters only for Incremental
     /// achievements.
     /// </summary>
@@ -338,10 +396,11 @@
 
     /// <summary>
     /// Normal achievements compare stat.Count with UnlockCount and skip the request once IsAchieved
-    /// is true. Until the platform result sets that flag, every stat update that still meets the
-    /// condition sends the request again. Example with GT 9: a count of 10 gives 10 &gt; 9, so an
-    /// unlock is requested. Incremental achievements forward amountAdded on every update, whatever
-    /// IsAchieved holds.
+    /// is true. Until the platform result sets that flag, a stat update that still meets the
+    /// condition asks again only through RequestUnlock, which holds back repeats while an earlier
+    /// request is pending within the retry delay. Example with GT 9: a count of 10 gives 10 &gt; 9,
+    /// so an unlock is requested. Incremental achievements forward amountAdded on every update,
+    /// whatever IsAchieved holds, and are never held back, since each call carries its own amount.
     /// </summary>
     void ProcessAchievement(VELTEREL_Achievement ach, GameStat stat, int amountAdded){
         if(ach.AchieveType == VELTEREL_Achievement.AchievementType.Incremental){
@@ -350,17 +409,17 @@
             switch(ach.Criteria){
                 case VELTEREL_Achievement.UnlockCriteria.EQ:
                 if(stat.Count == ach.UnlockCount && !ach.IsAchieved){
-                    SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ach.ID); 
+                    RequestUnlock(ach);
                 }
                 break;
                 case VELTEREL_Achievement.UnlockCriteria.GT:
                 if(stat.Count > ach.UnlockCount && !ach.IsAchieved){
-                    SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ach.ID); 
+                    RequestUnlock(ach);
                 }
                 break;
                 case VELTEREL_Achievement.UnlockCriteria.LT:
                 if(stat.Count < ach.UnlockCount && !ach.IsAchieved){
-                    SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(ach.ID); 
+                    RequestUnlock(ach);
                 }
                 break;
             }
